The iterator copies whatever the caller's collection holds. A null entry makes moveNext return true while Current returns null, and a non-DAO entry makes Current throw InvalidCastException. Iteration should visit only real DAOs, so loops over Current never receive a null or a bad cast.

The constructor copies the caller's collection wholesale with new ArrayList(daos). moveNext only compares _index against daoList.Count, and CurrentLocal casts daoList[_index] to IPatientDataSourceDao. Nothing checks what the elements actually are. A null value in the source collection therefore counts as a position: moveNext returns true and Current hands back null, so a loop that trusts moveNext dereferences null. An element of some other type is worse. Current throws InvalidCastException while holding the lock, partway through the iteration. The multi-site caller builds the iterator from a dictionary's Values, and nothing there rules out a null value.

Filtering belongs in the constructor. There the copy is built once, and moveNext, CurrentLocal and cancel can keep relying on a plain index into daoList. The alternative is to make moveNext loop past bad entries. That puts skipping logic inside the lock on every step, and it would still leave CurrentLocal's cast exposed to anything moveNext failed to catch. Copying only entries that pass an `is IPatientDataSourceDao` test removes nulls and foreign types in one check, and it keeps the existing cast safe. I pre-size the list with daos.Count, which is an upper bound.

Take the example {daoA, null, daoB}. Today moveNext returns true three times, and Current yields daoA, then null, then daoB. After the fix it returns true twice and yields daoA and daoB. With {daoA, "x"}, Current today throws at the second position; after the fix only daoA is visited. A collection of nothing but valid DAOs iterates exactly as before, in the same order. A null collection still leaves daoList null.

The comment that says the caller's collection is copied needs to say that only the DAOs are copied. I also note in moveNext that a true result now guarantees a non-null Current. cancel may still see a null CurrentLocal before the first moveNext or after the end, which it already tolerates. Tests should cover null and non-DAO entries being skipped, order being preserved, and an all-invalid collection making the first moveNext return false.

@@ -31,9 +31,18 @@
             {
                 return;
             }
-            // The caller's collection is copied. Later changes to it do not affect iteration, and
-            // the Clear on dispose leaves it untouched.
-            daoList = new ArrayList(daos);
+            // The DAOs in the caller's collection are copied. Later changes to it do not affect
+            // iteration, and the Clear on dispose leaves it untouched.
+            daoList = new ArrayList(daos.Count);
+            foreach (object dao in daos)
+            {
+                // Null entries and entries that are not DAOs are skipped, so moveNext never
+                // reports an element that Current would return as null or fail to cast.
+                if (dao is IPatientDataSourceDao)
+                {
+                    daoList.Add(dao);
+                }
+            }
         }
 
         /** {@inheritDoc} */
@@ -116,7 +125,8 @@
             lock (this)
             {
                 // The index starts at -1, so the first moveNext moves to element 0, and Current is
-                // null until then.
+                // null until then. Every element in daoList is a DAO, so while moveNext returns
+                // true Current is not null.
                 _index++;
                 return daoList != null && _index > -1 && _index < daoList.Count;
             }
